The right-group settings check only ever picks one group in each opened window, and it answers shop and warehouse lists for that group alone. Nothing covers an administrator who moves from one group to another before saving, where rights left over from the first group could be granted to the second. Cover that for shops and warehouses, including a save with nothing else touched. Also check that the shop the group does not own shows unchosen, and state what the saved 0 and 1 stand for.

The present check feeds the window two groups, 7 and 8, but only group 8 has answers for its own shops and warehouses. Each opened window in it picks group 8 and saves. The one stale state it sets up is an entry picked by hand, shop 4 or warehouse 2, before any group is chosen. Moving between two groups that both own something never happens, and that is where a mistake would matter most: checks kept from the group just left would be saved as rights of the group now showing.

There is a second, smaller gap. The assertion on the shop list only says that shop 3 is checked. It says nothing about shop 4, although the scenario picks shop 4 first precisely so that choosing the group has something to clear. The warehouse assertion next to it does pin both entries. The saved pairs reveal shop 4's state only indirectly, through the reversal, so I want the list itself to show it unchecked.

The comment on the saves calls Item2 simply 0 or 1, which hides the surprising part. Group 8 starts with shop 3 chosen, the selection is reversed, and the expected payload is 1 for shop 3 and 0 for shop 4. So 0 goes with a chosen entry and 1 with one that is left out. A reader who assumes the opposite would write the wrong expectation for the new case, so I spell this out where the payloads are asserted.

For the new case I want both groups to own different things, with no overlap. Group 8 keeps shop 3 and warehouse 5, and group 7 gets shop 4 and warehouse 2. With disjoint ownership, a leftover check and a missing check both show up. If the groups shared an entry, a stale check on it would look right. Both scenarios need the same groups, shops and warehouses, so I move the answers into one constant, RightGroupCalls, instead of copying a long block of JSON. The existing scenario never picks group 7, so the extra answers should not alter what it sees. While the data moves I give the two shops plain names in the manner of the warehouses, and the shop assertion follows; the ids stay.

The new scenario chooses group 8, then group 7, and presses no selection button before saving. Take the shop list: with group 7 showing, shop 3 must be unchecked and shop 4 checked, and the save must be changeShop for group 7 with 1 for shop 3 and 0 for shop 4. If the window kept group 8's check, shop 3 would go out as 0 and the assertion would fail. Under the present data the same steps have no list to answer for group 7, so the question cannot even be asked. For warehouses the expected pairs are 0 for warehouse 2 and 1 for warehouse 5.

I also assert that neither save names group 8. A save that sends the right pairs under the old group's id would be just as harmful, and checking only that the right call exists would miss a second, wrong one. Leaving the selection alone matters too: the existing scenario alters the shop selection before saving, so an untouched save shows that what the server answered is sent back as it stands.

I close and reopen the window between the shop save and the warehouse save, as the existing scenario does, so the second half does not depend on whatever the window does after saving. In the new scenario I assert the two entries of each list separately and leave out the line break and indentation between them, since only their checked state matters here. The unchecked form, the name in quotes straight after the attributes, is the one the warehouse assertion already uses, and it probably holds for shops as well.

@@ -7,16 +7,20 @@
 // Setting views whose lists of server records are filled from the server's calls: an entry is chosen and sent.
 public class ViewsSettingTests
 {
+    // Group 8 owns shop 3 and warehouse 5, and group 7 owns the other two, shop 4 and warehouse 2,
+    // so a check carried over from one group to the other always shows.
+    private const string RightGroupCalls = @"{'calls': {'setting.EmployeeRightGroup.all': [{'rec_id': 7, 'title': '仓管组'}, {'rec_id': 8, 'title': '财务组'}],
+            'setting.EmployeeRightGroup.getAutoAuthByGroupId': {'json_value': '{\'shop_auto_auth\': false, \'warehouse_auto_auth\': false}'},
+            'setting.Shop.all': [{'shop_id': 3, 'shop_name': '东店'}, {'shop_id': 4, 'shop_name': '西店'}],
+            'setting.Warehouse.all': [{'warehouse_id': 2, 'name': '北仓'}, {'warehouse_id': 5, 'name': '南仓'}],
+            'setting.EmployeeRightGroup.getShopList [7]': {'json_value': '[4]'}, 'setting.EmployeeRightGroup.getWarehouseList [7]': {'json_value': '[2]'},
+            'setting.EmployeeRightGroup.getShopList [8]': {'json_value': '[3]'}, 'setting.EmployeeRightGroup.getWarehouseList [8]': {'json_value': '[5]'}}}";
+
     [Fact]
     public void RightGroupsShopsAndWarehousesComeFromTheServerAndTheChosenOnesAreSaved()
     {
-        // Group 8 owns shop 3 and warehouse 5. Shop 4 and warehouse 2 are the server's but not the
-        // group's.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.EmployeeRightGroup.all': [{'rec_id': 7, 'title': '仓管组'}, {'rec_id': 8, 'title': '财务组'}],
-            'setting.EmployeeRightGroup.getAutoAuthByGroupId': {'json_value': '{\'shop_auto_auth\': false, \'warehouse_auto_auth\': false}'},
-            'setting.Shop.all': [{'shop_id': 3, 'shop_name': '天猫店'}, {'shop_id': 4, 'shop_name': '京东店'}],
-            'setting.Warehouse.all': [{'warehouse_id': 2, 'name': '北仓'}, {'warehouse_id': 5, 'name': '南仓'}],
-            'setting.EmployeeRightGroup.getShopList [8]': {'json_value': '[3]'}, 'setting.EmployeeRightGroup.getWarehouseList [8]': {'json_value': '[5]'}}}"),
+        // Shop 4 and warehouse 2, picked before the group, are the server's but not group 8's.
+        var output = HostRunner.Run(HostRunner.Json(RightGroupCalls),
             "open RightGroupWindow", "set #shop_list 4", "set #right_group 8", "dump #right_group",
             "click #right .strip > [panel=shop]", "dump #shop_list", "click #shop .btn_rsel", "click #btn_save", "close",
             "open RightGroupWindow", "set #warehouse_list 2", "set #right_group 8", "click #right .strip > [panel=warehouse]", "dump #warehouse_list",
@@ -28,13 +32,36 @@
         Assert.Contains("option[value=8][data-rec_id=8][data-title=财务组] {checked}\n        text \"财务组\"", output);
         Assert.Contains("CALL setting.EmployeeRightGroup.getAutoAuthByGroupId [8]", output);
         // The group's own shops and warehouses are the checked ones among the server's.
-        Assert.Contains("option[value=3][data-shop_id=3][data-shop_name=天猫店] {checked}", output);
+        Assert.Contains("option[value=3][data-shop_id=3][data-shop_name=东店] {checked}", output);
+        Assert.Contains("option[value=4][data-shop_id=4][data-shop_name=西店] \"西店\"", output);
         Assert.Contains("option[value=2][data-warehouse_id=2][data-name=北仓] \"北仓\"\n    option[value=5][data-warehouse_id=5][data-name=南仓] {checked}", output);
         // Each save sends every listed shop or warehouse as an Item1 and Item2 pair of its id and
-        // 0 or 1. Replace turns the backticks into the escaped quotes of that JSON string
-        // argument.
+        // 0 when it is chosen or 1 when it is left out. Replace turns the backticks into the
+        // escaped quotes of that JSON string argument.
         Assert.Contains("CALL setting.EmployeeRightGroup.changeShop [8,\"[{`Item1`:3,`Item2`:1},{`Item1`:4,`Item2`:0}]\"]\nALERT 保存成功！".Replace("`", "\\\""), output);
         Assert.Contains("CALL setting.EmployeeRightGroup.changeWarehouse [8,\"[{`Item1`:2,`Item2`:0},{`Item1`:5,`Item2`:0}]\"]\nALERT 保存成功！".Replace("`", "\\\""), output);
+    }
+
+    [Fact]
+    public void SwitchingTheRightGroupShowsAndSavesOnlyTheNewGroupsShopsAndWarehouses()
+    {
+        // Group 8 is chosen first and left for group 7, which is saved without touching its lists.
+        var output = HostRunner.Run(HostRunner.Json(RightGroupCalls),
+            "open RightGroupWindow", "set #right_group 8", "set #right_group 7", "click #right .strip > [panel=shop]", "dump #shop_list",
+            "click #btn_save", "close",
+            "open RightGroupWindow", "set #right_group 8", "set #right_group 7", "click #right .strip > [panel=warehouse]", "dump #warehouse_list",
+            "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // Nothing of group 8 stays checked.
+        Assert.Contains("option[value=3][data-shop_id=3][data-shop_name=东店] \"东店\"", output);
+        Assert.Contains("option[value=4][data-shop_id=4][data-shop_name=西店] {checked}", output);
+        Assert.Contains("option[value=2][data-warehouse_id=2][data-name=北仓] {checked}", output);
+        Assert.Contains("option[value=5][data-warehouse_id=5][data-name=南仓] \"南仓\"", output);
+        // Both saves go to group 7 with its own rights, and none goes to group 8.
+        Assert.Contains("CALL setting.EmployeeRightGroup.changeShop [7,\"[{`Item1`:3,`Item2`:1},{`Item1`:4,`Item2`:0}]\"]\nALERT 保存成功！".Replace("`", "\\\""), output);
+        Assert.Contains("CALL setting.EmployeeRightGroup.changeWarehouse [7,\"[{`Item1`:2,`Item2`:0},{`Item1`:5,`Item2`:1}]\"]\nALERT 保存成功！".Replace("`", "\\\""), output);
+        Assert.DoesNotContain("CALL setting.EmployeeRightGroup.changeShop [8,", output);
+        Assert.DoesNotContain("CALL setting.EmployeeRightGroup.changeWarehouse [8,", output);
     }
 
     [Fact]
